The XPath code in VDatablockCollection is harder to follow than what it does. GetInternalXPath mixes path assembly with a nested sibling-counting loop full of casts and end-of-block markers, and each of the three XPath methods builds its result piecemeal in a temporary string. Please simplify this so that the counting rule can be read on its own and each path reads as one expression. The paths and index values must stay exactly as they are for every mode, including for a caller that is not in the list, and the documentation should still match the code.

The XPath part of this collection does three small things. GetXPath takes the parent's path and appends /DATABLOCKS. GetInternalXPath takes the parent's path, works out an index for the calling block and appends a segment for it. GetNameForXPATH turns the caller's tag into that segment's text with an S on the end. None of this is complicated, yet the two path methods start from an empty string and grow it in steps, and GetNameForXPATH appends one letter to a local before returning it. The reader has to track a mutable variable to learn that the answer is a plain concatenation.

The real cost sits in the non-short-name branch of GetInternalXPath. It declares a counter, walks the list, copies each element into a second variable through a cast, compares tags, then nests a reference comparison inside that, and increments after the inner block. The comments marking the end of each brace are a sign that the nesting has outgrown the method. The rule behind it is one sentence: the position is one plus the number of same-tag blocks that come before the caller.

I want that rule in a private method of its own that returns the position as an int, with the branch reduced to storing its text in index. I could flatten the loop where it stands, and that would be shorter, but path assembly and counting would still share one body. Searching the list for the caller's index and adding one is tempting too, but it is wrong here: it ignores the tag comparison, and for a caller that is not found it would give 0 instead of one more than the number of matching blocks.

Inside the new method I test for the caller first and stop there, and only then compare tags. Today the reference test is reached only after the tags match. The two orders agree because an element that is the caller has the caller's tag, assuming GetXmlTag returns the same value for two calls on one object, which it probably does. I also declare the loop variable as VOdxElement directly. That makes the separate cast unnecessary while GetXmlTag is still called through the same static type as now.

Take two blocks with the same tag and ask for the second. The present loop starts at 1, finds that the first block's tag matches but that it is a different object, moves to 2, then meets the caller and breaks, so index becomes "2". The new method starts at 1, sees that the first block is not the caller, counts it because the tags match, and stops at the second with 2. For a caller that is not in a list of three same-tag blocks, both versions run to the end and give "4". An empty list gives "1" in both.

The order of calls matters in one respect. The parent's GetInternalXPath receives index by reference and may write to it, so it has to run before this method sets its own value. I keep it as the first statement, which means the caller's index still wins. In GetXPath the index is still passed along and then ignored, as its comment says. Initialising or returning by direct concatenation gives the same text as appending to an empty string, even if a parent returned null: a parent path of "/X" yields "/X/DATABLOCKS" either way.

The summary above GetInternalXPath describes the loop by its counter variable, which will no longer be in that method. I reword it to say what the index means, keep the example that gives "2", and move the remark about a caller that is not found to the counting method, where it belongs. The ShortName example stays as it is, since that condition does not change.

No signature changes, so nothing outside has to follow. Tests should pin the index for the first and second of two same-tag blocks, for a block outside the list and for a named block in ShortName mode, along with the full path text from both public methods. A parent that writes its own value into index would make a useful extra case, because it protects the call order.

@@ -210,25 +210,18 @@
         {
             // The index filled by the parent chain is not used here. The result is the parent's
             // path followed by /DATABLOCKS.
-            String myxpath = "";
             String index = ""; // needed to get [index] in XPath
-
-            myxpath += GetPhysicalParent().GetInternalXPath(this, ref index, type); // method of calling object
-            myxpath += "/DATABLOCKS";
-
-            return myxpath;
+            return GetPhysicalParent().GetInternalXPath(this, ref index, type) + "/DATABLOCKS";
         }
 
         /// <summary>
         /// Example in ShortName mode: a data block named Main yields the index SHORT-NAME='Main'.
-        /// In other modes, if the caller is the second of two same-tag blocks, indexCount goes from
-        /// 1 to 2 at the first match and stops at the caller, giving "2". A caller not found in the
-        /// list gets one more than the number of same-tag blocks.
+        /// In other modes the index is the caller's position among the same-tag blocks, so the
+        /// second of two same-tag blocks gives "2".
         /// </summary>
         public override string GetInternalXPath(VOdxElement callerElement, ref String index, VXPathType type) // method of calling object
         {
-            String myxpath = "";
-            myxpath += GetPhysicalParent().GetInternalXPath(this, ref index, type); // method of calling object
+            String myxpath = GetPhysicalParent().GetInternalXPath(this, ref index, type); // method of calling object
             // get SHORTNAME, add current element to xpath
             VQualified qualified = callerElement as VQualified;
             if (qualified != null && type == VXPathType.ShortName)
@@ -237,24 +230,30 @@
             }//end if1
             else
             {
-                int indexCount = 1;
-                foreach (VDatablock element in mCollection)
+                index = GetSameTagPosition(callerElement).ToString();
+            }//end else1
+            return myxpath + "/" + GetNameForXPATH(callerElement);
+        }
+
+        /// <summary>
+        /// One plus the number of same-tag blocks before the caller. A caller not found in the list
+        /// gets one more than the number of same-tag blocks.
+        /// </summary>
+        private int GetSameTagPosition(VOdxElement callerElement)
+        {
+            int position = 1;
+            foreach (VOdxElement element in mCollection)
+            {
+                if (ReferenceEquals(element, callerElement))
                 {
-                    VOdxElement currentElement = (VOdxElement)element;
-                    if (currentElement.GetXmlTag() == callerElement.GetXmlTag())//check if already indexed
-                    {
-                        // compare memoryaddresses to determine index
-                        if (ReferenceEquals(currentElement, callerElement))
-                        {
-                            break;
-                        }
-                        indexCount++;
-                    }//end check
-                }//end foreach
-                index = indexCount.ToString();
-            }//end else1
-            myxpath += "/" + GetNameForXPATH(callerElement);
-            return myxpath;
+                    break;
+                }
+                if (element.GetXmlTag() == callerElement.GetXmlTag())
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -262,9 +261,7 @@
         /// </summary>
         private string GetNameForXPATH(VOdxElement callerElement)
         {
-            String myEnumString = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
-            myEnumString += "S";
-            return myEnumString;
+            return VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag()) + "S";
         }//end Method GetNameForXPATH()
 
         //AcceptVisitor
